The player popup on faction message tiles always opens at the same height above the tile and inside the same horizontal range, because those numbers are fixed in code. Designers should be able to tune the popup's height and its left and right limits per tile prefab in the inspector, so tiles of different size or alignment can place it sensibly. Untouched prefabs must behave as today.

GetButtonPosition decides where the popup opens. It takes the tile's position, raises y by 0.6 and then by another 1.5, takes x from the press, and holds x between -4 and 4. All of these are literals in a base class, so every kind of tile gets the same placement. The inspector fields on this class cover only the two tweens, so a taller tile or one that hugs one side of the list cannot adjust its popup without a code change that moves everyone else's popup too.

I want three serialized floats next to the tween fields: the extra height, the left limit and the right limit. Making the method virtual would also let tiles differ, but then a layout number would need a subclass, and two prefabs sharing one script still could not differ. A single half-width would be shorter than two limits, yet it would force the range to stay centred on zero, which is exactly what a left- or right-aligned tile does not want. I keep the first 0.6 step fixed and expose only the 1.5, since the existing comment already describes that second step as moving the popup up a bit.

The defaults are 1.5, -4 and 4. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing tiles keep their placement. Take a tile at y 2 pressed at world x 6: today the popup goes to x 4, y 4.1, and with the defaults it still does. If a prefab sets the extra height to 0.5 and the right limit to 2.5, the same press gives x 2.5, y 3.1, which the present code cannot produce. A press at x -1 stays at -1 in both cases.

For the limits, Mathf.Clamp can replace the if and else-if pair. It tests the lower bound first and then the upper, as the present branches do, and a value exactly on a limit passes through unchanged. A left limit set above the right one makes no sense as a range; I leave that to the tooltips rather than silently reordering what a designer typed. The summary on the method quotes 2.1 units and the range -4 to 4 as fixed facts, so it has to describe the settings and present those numbers as the defaults.

FactionMessageTileController also passes GetButtonPosition() to its own popup call, so it picks up the settings with no change on its side, and the signature stays as it is. Unity does not accept the same serialized field name twice in one class hierarchy, so I still have to check that no subclass already uses these names. A test should pin the default result for presses inside, beyond and exactly on each limit, then repeat with an off-centre range and a different height.

@@ -22,6 +22,20 @@
 
 	[SerializeField]
 	private UITweenController showTween;
+
+	// The defaults suit the standard tile. Prefabs with another size or alignment can override them.
+	[Header("Player Popup")]
+	[Tooltip("World units the popup is raised, on top of the fixed 0.6 above the tile's position.")]
+	[SerializeField]
+	private float popupExtraHeight = 1.5f;
+
+	[Tooltip("Lowest world x the popup may open at. Keep it below the highest x.")]
+	[SerializeField]
+	private float popupMinX = -4f;
+
+	[Tooltip("Highest world x the popup may open at. Keep it above the lowest x.")]
+	[SerializeField]
+	private float popupMaxX = 4f;
 
 	private FactionHomeController factionHomeCtrl;
 
@@ -91,16 +105,17 @@
 	}
 
 	/// <summary>
-	/// Puts the popup 2.1 world units above the tile, at the x of the first touch or the mouse,
-	/// clamped to the range -4 to 4, so a press at world x 6 gives x 4.
+	/// Puts the popup 0.6 world units plus popupExtraHeight above the tile, at the x of the first
+	/// touch or the mouse, clamped to the range popupMinX to popupMaxX. With the default settings
+	/// that is 2.1 units up, and a press at world x 6 gives x 4.
 	/// </summary>
 	protected Vector3 GetButtonPosition()
 	{
 		Vector3 position = gameObject.transform.position;
 		position.y += 0.6f;
 
-		// Move the popup up a bit.
-		position.y += 1.5f;
+		// Move the popup up a bit, by the amount set on the tile.
+		position.y += popupExtraHeight;
 
 		// Set the popup's x offset based on the player's last click/touch position.
 		if (Input.touchCount > 0)
@@ -115,15 +130,8 @@
 			position.x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
 		}
 
-		// Clamp the popup's position within the bounds of the faction screen.
-		if (position.x < -4f)
-		{
-			position.x = -4f;
-		}
-		else if (position.x > 4f)
-		{
-			position.x = 4f;
-		}
+		// Clamp the popup's position within the horizontal bounds set on the tile.
+		position.x = Mathf.Clamp(position.x, popupMinX, popupMaxX);
 
 		return position;
 	}
